The POI editor does not keep its coordinate fields in step with the selected point. Selecting a point pushes its own coordinates back through the text setters. Because the default double-to-text conversion can round, merely looking at a point can change its stored position. "Set to map center" moves the selected point but leaves the old numbers in the fields. Clearing the selection leaves stale numbers behind. Deleting the selected point keeps it selected, so Save can queue it for upload again. The fields and selection should always reflect the point actually being edited, and selecting should never alter data.

Today the SelectedPoi setter fills the coordinate texts by calling the SelectedLatitude and SelectedLongitude setters with value.Position.Latitude.ToString() and the longitude equivalent. Those setters exist for user input. They store the text, run Double.TryParse on it and, when a point is selected, write the parsed number into SelectedPoi.Position. The existing comment admits this: selecting a POI writes its own coordinates back. That only does no harm if ToString and TryParse round-trip exactly. The default format probably does not guarantee that on the framework this WPF map control runs on. There it keeps about 15 significant digits.

Take a latitude stored as 0.1 + 0.2, which is 0.30000000000000004. Under the present lines, selecting that point produces the text "0.3", the setter parses it to 0.3, and Position.Latitude becomes 0.3. Selection has edited the data. A plain value like 46.5 survives because "46.5" parses back to 46.5. So the problem only shows up on full-precision coordinates, which are common when points come from a device.

The fix I want keeps selection out of the write path entirely. Showing a position should set the two backing fields and raise the change notifications, and nothing more. Then only text the user actually types goes through TryParse into Position. I also want the displayed text to be the round-trip "R" format. That way the field shows the real value, and if the user accepts or retypes it, it parses back to the same double. For 0.30000000000000004 the field would read "0.30000000000000004" and Position stays untouched. For 46.5 both formats give "46.5". Both ToString and TryParse still use the current culture, so they agree with each other and with CoordinateValidation.

I considered just switching the existing setter calls to ToString("R") and keeping the write-back. That removes the rounding, but selection would still be a mutation of the point, and any side effect of assigning Position.Latitude would still fire on every click. A small private helper that takes a Location and fills both texts is cleaner. I can reuse it from every place that changes what the texts should show.

The second gap is SetPoiLocation. It assigns a new Location built from MapCenter, but the texts keep the point's previous coordinates. When the moved point is the selected one, the helper should refresh both fields from poi.Position after the assignment. The comparison is by reference against SelectedPoi, so moving a point that is not selected leaves the fields alone. The new Location is still built from MapCenter.Latitude and MapCenter.Longitude rather than sharing the MapCenter instance. That matters because a later latitude edit must not move the map center. The existing test relies on this: after moving the point to (45, 6) and typing 44.5, MapCenter.Latitude must still be 45.

Third, a null selection currently skips the text update. The comment says the old texts stay as they are. That leaves numbers on screen that belong to nothing, and typing into them does nothing because the setters need a selected point. I will have the helper clear both texts when it gets a null position, and have SelectedPoi pass null when nothing is selected. I use null rather than an empty string. The text box shows it as empty, and the validation rule only sees what the user types, so it is unaffected. The comment describing the old behaviour has to go and be replaced by one describing the new one.

Fourth, DeletePoi hands the point to PoiMan.DeletePoi but never clears the selection. SavePoiCommand's CanExecute is just SelectedPoi != null, so after deleting the selected point Save stays enabled. SavePoi queues an upload of SelectedPoi, so saving would send the deleted point again. After the delete, if the deleted point is the selected one, I set SelectedPoi to null. That runs through the normal setter: notifications, pushpin collapse, cleared texts and MoveCenterLittleBit, as with any deselection. Deleting some other point leaves the selection as it is.

The doc comment on SelectedLongitude still says unparseable text is displayed while Position keeps its last valid value. That remains true. I will add that only typed text is parsed into Position, while selection and moves set the text directly, so the comment matches the new split.

Callers keep what they get today. The module test selects a new point at (46.5, 7.25) and expects SelectedLatitude to equal 46.5.ToString(). "R" gives the same "46.5". The test then types 47.125 and "east" into the fields. That still goes through the unchanged setters, so whatever Position reports afterwards is exactly what it reports today. Moving the point, typing 44.5, saving and deleting all behave as before. The differences are that the texts now follow the move and the selection ends up cleared after the delete, and the test asserts nothing about either.

A test should pin down several things. Selecting a point whose latitude is 0.1 + 0.2 leaves Position.Latitude bit-for-bit unchanged. SetPoiLocation on the selected point makes SelectedLatitude and SelectedLongitude equal the map center's values, while moving an unselected point leaves them alone. Setting SelectedPoi to null clears both texts. Deleting the selected point makes SelectedPoi null and SavePoiCommand.CanExecute false, while deleting another point keeps the selection.

@@ -48,14 +48,9 @@
                 _selectedPoi = value;
                 NotifyPropertyChanged("SelectedPoi");
                 NotifyPropertyChanged("PushpinVisible");
-                // A null selection leaves the previous coordinate texts as they are.
-                if (value != null)
-                {
-                    // These setters parse the text back into SelectedPoi.Position, so selecting a
-                    // POI writes its own coordinates back.
-                    SelectedLatitude = value.Position.Latitude.ToString();
-                    SelectedLongitude = value.Position.Longitude.ToString();
-                }
+                // The coordinate texts only mirror the new selection; they are not parsed back, so
+                // selecting a POI never rewrites its Position. A null selection clears them.
+                ShowPosition(value == null ? null : value.Position);
                 MoveCenterLittleBit();
             }
         }
@@ -63,7 +58,8 @@
         private string _selectedLongitude;
         /// <summary>
         /// Text kept for editing; unparseable text is displayed, but Position keeps its last valid
-        /// value.
+        /// value. Only text typed by the user is parsed into Position; selection and moves set the
+        /// text directly.
         /// </summary>
         public string SelectedLongitude
         {
@@ -97,6 +93,27 @@
         }
         
         /// <summary>
+        /// Shows the given position in the coordinate texts without parsing them back, so the POI
+        /// keeps its exact values. The round-trip format makes the text parse back to the same
+        /// double; a null position clears both texts.
+        /// </summary>
+        private void ShowPosition(Location position)
+        {
+            if (position == null)
+            {
+                _selectedLatitude = null;
+                _selectedLongitude = null;
+            }
+            else
+            {
+                _selectedLatitude = position.Latitude.ToString("R");
+                _selectedLongitude = position.Longitude.ToString("R");
+            }
+            NotifyPropertyChanged("SelectedLatitude");
+            NotifyPropertyChanged("SelectedLongitude");
+        }
+
+        /// <summary>
         /// Hides the pushpin while nothing is selected.
         /// </summary>
         public Visibility PushpinVisible
@@ -155,11 +172,16 @@
         }
 
         /// <summary>
-        /// Moves the point to the current map center by assigning a new Location.
+        /// Moves the point to the current map center by assigning a new Location and, when the
+        /// point is the selected one, refreshes the coordinate texts to match.
         /// </summary>
         private void SetPoiLocation(PoiPoint poi)
         {
             poi.Position = new Location(MapCenter.Latitude, MapCenter.Longitude);
+            if (poi == SelectedPoi)
+            {
+                ShowPosition(poi.Position);
+            }
         }
 
         /// <summary>
@@ -202,6 +224,12 @@
         private void DeletePoi(PoiPoint poi)
         {
             PoiMan.DeletePoi(poi);
+            // A deleted point must not stay selected: saving it again would queue a new upload
+            // and the texts would keep editing a point that is gone.
+            if (poi == SelectedPoi)
+            {
+                SelectedPoi = null;
+            }
         }
 
     }
